In the gaming HUD, the combo animation that plays when a level is passed is switched on and never switched off. After the first pass it stays on screen, frozen on its last frame, for the rest of the session. That includes the moment the player goes back to the main menu and every later reopen of the panel. The random pick can also show the same combo several times in a row.

Wanted: each combo plays once, fades away on its own when it finishes, and never plays twice in a row. It should vanish at once when the player leaves the level or the panel closes.

Today `OnUIInit` hides `m_AnimCombo` once, and the comment beside it says plainly that nothing in the class turns it off again. `ShowHooray` plays the level-up sound, activates the combo's game object and calls `SetAnimation` on track 0 with looping off. Nothing ever deactivates that object. A non-looping Spine animation simply holds its last pose when it ends. So after the first passed level, the final frame of the combo sits over the HUD for every following level.

The same object is also left alone when the panel goes away. `OnClose` removes button listeners, the touch hook and the banner, but it never touches the combo. `OnClickBack` opens the main panel and starts this panel's hide animation while the combo, if one is playing, keeps playing on top. When the panel reopens, `OnPanelOpen` does not reset the combo either. The stale frame is still there, because it was active when the panel closed.

The second weakness is the choice of animation. `RandomHelper.Range(0, Define.COMBO_ANIM_ARRAY.Length)` is drawn fresh every time with no memory of the last draw. With a handful of combos, repeats back to back are common, and that is the part a player notices most in a celebration effect.

The natural place to end a combo is the completion of its Spine track entry, not a timer. `SetAnimation` already returns the `TrackEntry` it started, and that entry raises `Complete` when a non-looping animation reaches its end. Hooking that event ties the hide to the real length of whichever combo was chosen. A fixed delay would have to be tuned per animation and would break whenever an animation is re-exported with a different length. The handler takes a `TrackEntry`, so the file needs `using Spine;` next to the existing `using Spine.Unity;`. I keep the local colour variable as `var` so no type name can clash between the two namespaces.

Passed-level events can arrive while a combo is still on screen. I keep the newest entry in a field, and the completion handler does nothing unless the entry that finished is that current one. An older entry that was replaced by a newer `SetAnimation` call on track 0 then cannot hide the newer combo. When a new combo starts, `ShowHooray` kills any fade still running on the graphic with `DOKill` and restores the alpha to 1 before activating the object. Otherwise a combo that starts mid-fade would appear half transparent, or be switched off by the old fade's completion callback.

Snapping the object off the moment the last frame is reached looks abrupt next to the rest of the HUD. The hint text already uses `DOFade` for its show and hide. `SkeletonGraphic` is a UI `Graphic`, so the same DOTween shortcut applies to it. On natural completion the combo fades to 0 over a serialized duration, 0.2 seconds by default. When the fade completes, track 0 is cleared and the object is deactivated. Making the duration a serialized field lets it be tuned per prefab without code changes.

Leaving the level is different: there the combo must disappear at once. One helper, `HideCombo`, takes an immediate flag. Immediate mode kills any tween, clears the track and deactivates the object in one step. The fading mode is used only from the completion handler. The helper also falls back to the immediate path when the object is not active in the hierarchy. A fade on a hidden graphic would only delay a `SetActive(false)` that can happen right away.

`OnClickBack` calls the immediate hide before it opens the main panel. The combo therefore does not hang over the main menu during this panel's hide animation. The existing order stays as it is: main panel opens, hide starts, level is cleaned, `OnBack` is sent. `OnClose` calls the immediate hide as well, after the banner is hidden. This covers every other path that closes the panel, and it means a reopen always starts with the combo off, just as `OnUIInit` left it the first time.

For the no-repeat rule I remember the last played index, starting at -1. When there is more than one combo and a valid last index, I draw from one slot fewer, `RandomHelper.Range(0, count - 1)`, and step over the last index. Any value at or above it is moved up by one. This still reads the existing call the way the current code does, with an exclusive upper bound, since the result indexes the array directly. Every combo other than the last one stays equally likely, and there is no retry loop that could in theory spin. With only one combo, or before anything has played, the plain draw over the whole array is used, so a one-element array keeps working.

Take an example with four combos where index 2 played last. Under the current lines the draw is over 0 to 4 exclusive and returns 2 about a quarter of the time. Under the new lines the draw is over 0 to 3 exclusive. A result of 0 or 1 stays as it is, and a result of 2 becomes 3, so the possible outcomes are 0, 1 and 3, each equally likely. For a first pass with last index -1, both versions draw over all four.

Now the timing. Pass a level and then, a few levels later, press back. Today the combo's last pose is still visible the whole time, and still visible when the panel is reopened from the main menu. With the new lines the combo fades out shortly after its own animation ends. If back is pressed while it is playing, it vanishes that instant, and the reopened panel shows no combo at all.

Some guards are needed because `ShowHooray` used to index the combo array and dereference `m_AnimCombo` with no checks, while `OnUIInit` already treats a missing combo as allowed. The sound still plays first and unchanged. The rest of `ShowHooray` now returns early when the combo reference is missing or the array is empty, instead of throwing from inside an event callback. `StopCombo` also checks `AnimationState` for null before clearing the track. That covers a combo graphic that has never been activated and so may not have built its state yet.

What stays the same: the sound name, track 0, the non-looping play, the panel's event registration, the hint behaviour and the order of the back sequence. A play-mode test should pin down five things. After a single passed-level event, the combo object is inactive once its animation's duration plus the fade time has passed. Two rapid passed-level events leave the second combo visible until it completes. Pressing back or closing the panel makes the combo inactive immediately. With a stubbed random source, the same index is never chosen twice in a row. A one-element combo array still plays.

@@ -12,6 +12,7 @@
     using DG.Tweening;
     using HedgehogTeam.EasyTouch;
     using Ixberex;
+    using Spine;
     using Spine.Unity;
     using System;
     using UnityEngine;
@@ -43,14 +44,23 @@
         [SerializeField]
         WheelDesCtrller m_WheelDes;
 
+        [SerializeField]
+        float m_ComboFadeDuration = 0.2f;
+
+        // The track entry of the combo currently on screen; only its completion may hide the combo.
+        TrackEntry m_ComboEntry;
+
+        // Index into Define.COMBO_ANIM_ARRAY of the combo played last, or -1 before the first one.
+        int m_LastComboIndex = -1;
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
 
             if (m_AnimCombo != null)
             {
-                // Stays hidden until a passed-level event turns it on in ShowHooray; nothing in
-                // this class turns it off again.
+                // Stays hidden until a passed-level event turns it on in ShowHooray; it fades out
+                // by itself when the combo finishes, and is hidden at once when the panel goes away.
                 m_AnimCombo.gameObject.SetActive(false);
             }
         }
@@ -81,6 +91,9 @@
             m_BtnWheel.onClick.RemoveAllListeners();
             EasyTouch.On_TouchStart -= OnTouchStart;
             AdsMgr.S.HideBannerAd(Define.AD_GAMING_BANNER);
+
+            // A reopened panel must not show the last frame of a combo from an earlier level.
+            HideCombo(true);
         }
 
         protected override void OnPanelHideComplete()
@@ -132,13 +145,86 @@
         {
             TMonoSingleton<AudioMgr>.S.PlaySound("sfx_levelup");
 
+            if (m_AnimCombo == null || Define.COMBO_ANIM_ARRAY.Length == 0)
+            {
+                return;
+            }
+
+            // A combo still on screen is replaced rather than stacked: any fade-out in progress is
+            // stopped and the graphic is made fully opaque again before the new one starts.
+            m_AnimCombo.DOKill();
+            var color = m_AnimCombo.color;
+            color.a = 1f;
+            m_AnimCombo.color = color;
             m_AnimCombo.gameObject.SetActive(true);
 
-            // The index comes from RandomHelper.Range over 0 to the array length, and that combo
-            // then plays once on track 0 without looping.
-            int rng = RandomHelper.Range(0, Define.COMBO_ANIM_ARRAY.Length);
-
-            m_AnimCombo.AnimationState.SetAnimation(0, Define.COMBO_ANIM_ARRAY[rng], false);
+            int rng = PickComboIndex();
+            m_LastComboIndex = rng;
+
+            // The chosen combo plays once on track 0 without looping; its completion fades it out.
+            m_ComboEntry = m_AnimCombo.AnimationState.SetAnimation(0, Define.COMBO_ANIM_ARRAY[rng], false);
+            m_ComboEntry.Complete += OnComboComplete;
+        }
+
+        int PickComboIndex()
+        {
+            int count = Define.COMBO_ANIM_ARRAY.Length;
+
+            // With a single combo, or none played yet, any index over 0 to the array length is fair.
+            if (count <= 1 || m_LastComboIndex < 0 || m_LastComboIndex >= count)
+            {
+                return RandomHelper.Range(0, count);
+            }
+
+            // Draw from one slot fewer and step over the last index, so the same combo never plays
+            // twice in a row while every other one stays equally likely.
+            int rng = RandomHelper.Range(0, count - 1);
+            if (rng >= m_LastComboIndex)
+            {
+                rng++;
+            }
+            return rng;
+        }
+
+        void OnComboComplete(TrackEntry entry)
+        {
+            // A combo that was replaced by a newer one must not hide the newer one.
+            if (entry != m_ComboEntry)
+            {
+                return;
+            }
+
+            HideCombo(false);
+        }
+
+        void HideCombo(bool immediate)
+        {
+            m_ComboEntry = null;
+
+            if (m_AnimCombo == null)
+            {
+                return;
+            }
+
+            m_AnimCombo.DOKill();
+
+            if (immediate || !m_AnimCombo.gameObject.activeInHierarchy)
+            {
+                StopCombo();
+                return;
+            }
+
+            m_AnimCombo.DOFade(0, m_ComboFadeDuration).OnComplete(StopCombo);
+        }
+
+        void StopCombo()
+        {
+            if (m_AnimCombo.AnimationState != null)
+            {
+                m_AnimCombo.AnimationState.ClearTrack(0);
+            }
+
+            m_AnimCombo.gameObject.SetActive(false);
         }
 
         void OnWheelChanceChanged(int key, params object[] param)
@@ -175,6 +261,9 @@
         {
             TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound);
 
+            // A combo still playing vanishes at once so it does not linger over the main panel.
+            HideCombo(true);
+
             // The main panel opens before this one starts hiding; the level is then cleaned before
             // OnBack is sent, so listeners see it already cleared.
             TMonoSingleton<UIMgr>.S.OpenPanel(UIID.MainPanel);
